In RunVisualUnitWithId_VisualUnit, what a member starts as can only be learned by matching its declaration against a long constructor. That constructor also spells out false for flags that are false anyway. A member that is left out, as reportData is, is easy to miss. Make the starting value of each text, list and nested object readable where the member is declared, and let the constructor deal only with paging and viewer type. A fresh instance must hold exactly the values it holds today, including the null reportData, and the comments must stay accurate.

RunVisualUnitWithId_VisualUnit declares its members as plain auto-properties and then gives nearly all of them a value in the parameterless constructor. Every text except reportData, and every list and nested settings object, is therefore named twice: once with its type, and once more, much further down, with its starting value. Nothing ties the two together except the name, so reading or changing one member means jumping between two places.

The constructor also mixes assignments of different weight. Setting pageNumber to 1, pageSize to 10, totalPages to 1 and viewerType to list_view are real choices. Setting sortColumn to an empty string or filterList to a new list only prevents null. Setting isSingleVU, IsEditAllowed, displayChart, isHeatmap, enable3dView and IsVUExistAsSingleValueReport to false does nothing at all, because a bool property in a new object is already false. The few meaningful values are buried among the rest.

The cost shows in reportData. It sits between IsEditAllowed and displayChart, is a string like many of its neighbours, and has no assignment in the constructor, so it starts null while sqlString just above it starts empty. Today I only learn that by reading the whole constructor and noticing an absence. Once the other strings carry their start value on their own line, the bare reportData declaration stands out by itself.

I want the start value of each text, list and nested object to sit on its property as an initializer. That covers vuDetails, the three HTML strings, chartVariationType, availableChartTypes, the drill-through and sort members, tableSettings, sqlString, and the chart and filter members down to heatmapRange and errorMessage. The declaration then answers both questions at once, what the type is and what a fresh object contains, and the matching constructor lines have no purpose left.

I considered emptying the constructor completely. I prefer to keep the paging values there, because totalRows, pageNumber, pageSize and totalPages only make sense as a group: no rows, yet one page of ten, on page one. Spread over separate declarations, that relation is harder to see. For the same reason totalRows keeps its explicit 0, although the assignment is redundant on its own. viewerType stays beside them, since list_view is a choice, and I should not rely on it being the zero value of its enum. The other obvious route, a private helper that fills the empty members, only moves the second list somewhere else and keeps the duplication.

Take a plain construction with new RunVisualUnitWithId_VisualUnit(). Under the present lines it yields pageNumber 1, pageSize 10, totalPages 1, totalRows 0, an empty sortColumn, an empty filterList, a new chartData, displayChart false and reportData null. Under the new lines the initializers supply the empty string, the list and the ChartData, the constructor supplies the four paging numbers, and displayChart and reportData fall to the language defaults of false and null. Every one of those values is the same as before.

Now take a construction that also sets a member, such as an object initializer with chartSwitch assigned from a visual unit's ChartSwitch. Today the constructor first creates an empty DTO_ChartSwitch, and the caller's object then replaces it. With the start value on the property, the empty object is still created first and the caller's assignment still runs last, so the caller's object wins in both cases. The controller code creates this result with the parameterless constructor, and that constructor keeps its signature and accessibility.

There is one difference in timing. Property initializers run before the base constructor, whereas the present assignments run after it. That would matter only if the ApiDTO constructor looked at or changed these members, which are declared in the derived class. It probably does nothing of the kind, but a quick look at that constructor is worthwhile. The initializers themselves use only string.Empty and parameterless constructors, so they do not depend on anything the base sets up.

Sharing between instances is the other thing to rule out. An instance property initializer is evaluated for each new object, just as a constructor statement is, so two results never end up with the same filterList or heatmapRange. Adding a filter to one leaves the other empty, as today. Property names, types, setters and declaration order also stay as they are, so a serializer that reads the public properties should find the same shape with the same starting contents.

The comments have to follow the code. The header says every list and nested settings object is created in the constructor, which stops being true, so it should say they are created where they are declared. The remark that an empty errorMessage means no error was set is useful to anyone reading the property, so it moves there as a summary. The remark that vuDetails starts as an empty DTO_VisualUnit repeats what its initializer says and can go. A short comment in the constructor should tell a later reader why only paging and viewer type appear there. The summary on chartData, which says it starts as a new ChartData even though displayChart starts false, remains correct.

I leave reportData null on purpose. Making it empty like its neighbours is tempting, but a consumer may distinguish null from an empty string, and that would be a change in behaviour rather than a tidier arrangement of the same one. I also keep the type names written out after new instead of using the shorter target-typed form, because that is how the constructor writes them now.

A test should build one instance and pin down the whole starting state: the four paging numbers, viewerType as list_view, every list non-null and empty, every nested object non-null, the strings empty, the six flags false and reportData null. The null check matters most, as it is the value someone is likeliest to change by accident while moving strings around. A second check should build two instances, add to a list on one and confirm that the other is still empty.

@@ -4,7 +4,7 @@
  * field by field from a DTO_VisualUnit, and it holds a run result privately, stored through
  * SetResult and read back through GetResult. RunVisualUnitWithId_VisualUnit is the output of
  * running a visual unit: rendered HTML, paging counts, chart data, filters, and sort and
- * drill-through lists, with every list and nested settings object created in its constructor.
+ * drill-through lists, with every list and nested settings object created where it is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -215,45 +215,48 @@
 
 public class RunVisualUnitWithId_VisualUnit : ApiDTO
 {
-    public DTO_VisualUnit vuDetails { get; set; }
-    public string dataDisplayAsHtml { get; set; }
-    public string actionsDisplayAsHtml { get; set; }
-    public string paramsActionsDisplayAsHtml { get; set; }
+    public DTO_VisualUnit vuDetails { get; set; } = new DTO_VisualUnit();
+    public string dataDisplayAsHtml { get; set; } = string.Empty;
+    public string actionsDisplayAsHtml { get; set; } = string.Empty;
+    public string paramsActionsDisplayAsHtml { get; set; } = string.Empty;
     public int totalRows { get; set; }
     public Helper.VisualUnitViewerType viewerType { get; set; }
     public int pageNumber { get; set; }
     public int pageSize { get; set; }
     public int totalPages { get; set; }
     public bool isSingleVU { get; set; }
-    public string chartVariationType { get; set; }
-    public List<Helper.VisualUnitViewerType> availableChartTypes { get; set; }
+    public string chartVariationType { get; set; } = string.Empty;
+    public List<Helper.VisualUnitViewerType> availableChartTypes { get; set; } = new List<Helper.VisualUnitViewerType>();
     /// <summary>
     /// DrillThruDP is the FoundationsResponse type brought in by the using alias, not a type of
     /// this namespace.
     /// </summary>
-    public List<DrillThruDP> drillThruDPList { get; set; }
-    public List<DTO_SortColDP> sortColumnList { get; set; }
-    public string sortColumn { get; set; }
-    public string sortOrder { get; set; }
-    public DTO_TableSettings tableSettings { get; set; }
-    public string sqlString { get; set; }
+    public List<DrillThruDP> drillThruDPList { get; set; } = new List<DrillThruDP>();
+    public List<DTO_SortColDP> sortColumnList { get; set; } = new List<DTO_SortColDP>();
+    public string sortColumn { get; set; } = string.Empty;
+    public string sortOrder { get; set; } = string.Empty;
+    public DTO_TableSettings tableSettings { get; set; } = new DTO_TableSettings();
+    public string sqlString { get; set; } = string.Empty;
     public bool IsEditAllowed { get; set; }
     public string reportData { get; set; }
     public bool displayChart { get; set; }
     /// <summary>
     /// chartData starts as a new ChartData even though displayChart starts false.
     /// </summary>
-    public FoundationsResponse.ChartData chartData { get; set; }
-    public string exportChartFullUrl { get; set; }
-    public string maxCategoriesMessage { get; set; }
-    public List<FoundationsRequest.ChartFilter> filterList { get; set; }
-    public string filterListAsHtml { get; set; }
-    public DTO_ChartSwitch chartSwitch { get; set; }
-    public DTO_ChartSettings chartSettings { get; set; }
+    public FoundationsResponse.ChartData chartData { get; set; } = new FoundationsResponse.ChartData();
+    public string exportChartFullUrl { get; set; } = string.Empty;
+    public string maxCategoriesMessage { get; set; } = string.Empty;
+    public List<FoundationsRequest.ChartFilter> filterList { get; set; } = new List<FoundationsRequest.ChartFilter>();
+    public string filterListAsHtml { get; set; } = string.Empty;
+    public DTO_ChartSwitch chartSwitch { get; set; } = new DTO_ChartSwitch();
+    public DTO_ChartSettings chartSettings { get; set; } = new DTO_ChartSettings();
     public bool isHeatmap { get; set; }
-    public List<double> heatmapRange { get; set; }
+    public List<double> heatmapRange { get; set; } = new List<double>();
     public bool enable3dView { get; set; }
-    public string errorMessage { get; set; }
+    /// <summary>
+    /// Starts empty, so an empty string here means no error was set.
+    /// </summary>
+    public string errorMessage { get; set; } = string.Empty;
     public bool IsVUExistAsSingleValueReport { get; set; }
     /// <summary>
     /// Paging starts as one page of size 10, on page 1, with no rows, so a response without data
@@ -261,39 +264,11 @@
     /// </summary>
     public RunVisualUnitWithId_VisualUnit() : base()
     {
-        // vuDetails starts as an empty DTO_VisualUnit rather than null.
-        vuDetails = new DTO_VisualUnit();
-        dataDisplayAsHtml = string.Empty;
-        actionsDisplayAsHtml = string.Empty;
-        paramsActionsDisplayAsHtml = string.Empty;
+        // Only paging and viewer type are set here; other members start as their declarations say.
         totalRows = 0;
         viewerType = Helper.VisualUnitViewerType.list_view;
         pageNumber = 1;
         pageSize = 10;
         totalPages = 1;
-        isSingleVU = false;
-        chartVariationType = string.Empty;
-        availableChartTypes = new List<Helper.VisualUnitViewerType>();
-        drillThruDPList = new List<DrillThruDP>();
-        sortColumnList = new List<DTO_SortColDP>();
-        sortColumn = string.Empty;
-        sortOrder = string.Empty;
-        sqlString = string.Empty;
-        tableSettings = new DTO_TableSettings();
-        IsEditAllowed = false;
-        displayChart = false;
-        chartData = new FoundationsResponse.ChartData();
-        exportChartFullUrl = string.Empty;
-        maxCategoriesMessage = string.Empty;
-        filterList = new List<FoundationsRequest.ChartFilter>();
-        filterListAsHtml = string.Empty;
-        chartSwitch = new DTO_ChartSwitch();
-        chartSettings = new DTO_ChartSettings();
-        isHeatmap = false;
-        heatmapRange = new List<double>();
-        enable3dView = false;
-        // errorMessage starts empty, so an empty string here means no error was set.
-        errorMessage = string.Empty;
-        IsVUExistAsSingleValueReport = false;
     }
 }
